A table's font can be chosen for the whole table, one row or one cell, but not for a column. To print an amounts column in bold, a caller has to set every cell by hand. The header row has no font of its own either: once the table has a font, the header takes it and is no longer bold. Let callers choose a font per column and one for the header row. Cell and row fonts keep priority over the column, and the header ignores column fonts. Naming an unknown column should fail clearly. Tables using neither must print as before.

GetCellFont decides which font a cell gets. It starts with the cell's own font, falls back to the row's font if there is a row, then to the table's font, and finally to a built-in choice: eFont.Normal_Bold for the header, which is the case where row is null, and eFont.Normal for everything else. No step asks the column, so a column has no say in how its cells are set.

That is awkward for a printed report, where emphasis often runs downwards: a column of totals, or a name column that should stand out. Today the caller has to touch the cell in that column for every row. SetRowFont covers the horizontal case in one call, and there is nothing like it for the vertical one.

The header has a related gap. The comment in GetCellFont says the header is bold, but that only holds while the table has no font. The table font is consulted before the bold fallback, and the header has no earlier step of its own. A caller who picks a font for the table therefore changes the header too and cannot get the bold back. Both gaps come from the same short chain of fallbacks, so I treat them together: the chain needs one more source for body cells and one for the header.

The order matters. For body cells I want cell, row, column, table, then Normal. The row has to beat the column, because a row font set through SetRowFont is usually a deliberate exception such as a totals line, and it should run across the full width without being broken up by a column setting. It also means that any cell or row font set today still wins. For the header I want cell, HeaderFont, table, then Normal_Bold. Column fonts stay out of the header, since a font chosen for the data says nothing about the caption above it.

The harder question is how GetCellFont learns the column. It receives a row and a cell, no index. Adding an index parameter would be the obvious route, but the page drawing code calls this method with exactly those two arguments, so that call would have to change as well, and an optional parameter would leave drawing without the column font while other code used it. Storing an index in each cell would work too, but it puts extra state into every cell object for something its position already tells us.

So I let the cell collection answer the question. An internal IndexOf on TableCellCollection returns the position of a cell in its row, and that position is the column index. TableCell does not appear to define its own equality, so the list's IndexOf compares references, which is what I need: two cells with the same text are still different cells. The search is linear, but it runs over one row's cells and only when neither cell nor row has a font. I expect rows to be short enough for that not to matter.

Two results of the lookup need care. A cell that does not belong to the row gives -1, and a cell past the last column gives an index with no column behind it. The second is possible because Count takes the larger of the stored cells and the columns, so a row may hold more cells than the table has columns. In both cases the new RowFont helper returns eFont.Default, and the chain goes on to the table font as it does now. The drawing code passes a fresh TableCell when it has none, and for the header row is null, so the lookup is never reached there.

Take a table with no font of its own and a column "Betrag" whose cells and rows set nothing. At present f is Default after the cell, the row and the table, and the result is eFont.Normal. With the column font set to eFont.Normal_Bold, RowFont finds the cell's index, returns Normal_Bold, and the table step is skipped. If one of those rows has its font set to eFont.Normal, RowFont returns that before it looks at the column, so the row stays Normal all the way across.

For the header, take a table whose Font is eFont.Normal. Today the header resolves to Normal, because the table font fills f before the bold fallback is reached. With HeaderFont set to eFont.Normal_Bold the header is bold and the body stays Normal. With HeaderFont left alone the header is still Normal as today, so nobody's printout shifts. The comment about the bold header has to say that this applies when no font is given, which is already the more accurate wording.

The column class is presumably serializable like the rest of the table model, so I want new fields not to break data written without them. I mark both backing fields with OptionalField and make them nullable. A field missing from older data then comes back as null, and the property turns null into eFont.Default. Relying on the enum's zero value instead would assume that Default is zero, which I have not confirmed. This needs the System.Runtime.Serialization namespace.

For callers I add SetColumnFont beside SetRowFont. It takes the column name, since report code already addresses cells by name, for example through tr.Cells["Bez"]. A misspelt name raises an ArgumentException saying that the column does not exist, which beats a null reference further down. Setting the Font property on the column object does the same job for code that already holds the column.

Tests should pin the order: cell over row, row over column, column over table, and Normal when nothing is set. They should check that a column font leaves the header alone, that HeaderFont beats the table font, that a cell beyond the last column falls back without an exception, and that an unknown name throws. Row height is probably measured with the font this method returns, so a column with a larger font should also make its rows taller; that is worth one check on a printed page.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.Serialization;
 using Mibelix.Banco.Print.Design;
 
 namespace Mibelix.Banco.Print.Drawing
@@ -78,6 +79,14 @@
 			get { return Math.Max(m_Cells.Count, m_Table.Columns.Count); }
 		}
 
+		/// <summary>
+		/// Spaltenindex einer Zelle dieser Zeile; -1, wenn die Zelle nicht zur Zeile gehört.
+		/// </summary>
+		internal int IndexOf(TableCell cell)
+		{
+			return m_Cells.IndexOf(cell);
+		}
+
 		public TableCell this[int index]
 		{
 			get
@@ -171,6 +180,19 @@
 	[Serializable]
 	public class TableColumn
 	{
+		// Kann in älteren serialisierten Daten fehlen; null = nicht gesetzt.
+		[OptionalField] private eFont? m_Font = null;
+
+		/// <summary>
+		/// Schrift der Zellen dieser Spalte, sofern Zelle und Zeile keine eigene haben.
+		/// Gilt nicht für die Kopfzeile (siehe Table.HeaderFont).
+		/// </summary>
+		public eFont Font
+		{
+			get { return m_Font ?? eFont.Default; }
+			set { m_Font = value; }
+		}
+
 		public string Name { get; set; }
 		public string Caption { get; set; }
 		public int Width { get; set; }
@@ -221,6 +243,8 @@
 
 		private readonly TableColumnCollection m_Columns = new TableColumnCollection();
 		private readonly TableRowCollection m_Rows;
+		// Kann in älteren serialisierten Daten fehlen; null = nicht gesetzt.
+		[OptionalField] private eFont? m_HeaderFont = null;
 
 		public Table()
 		{
@@ -243,6 +267,14 @@
 		/// Kopfzeile mit den Spaltenüberschriften drucken.
 		/// </summary>
 		public bool Header { get; set; } = true;
+		/// <summary>
+		/// Schrift der Kopfzeile; Default = Schrift der Tabelle, und ohne diese fett.
+		/// </summary>
+		public eFont HeaderFont
+		{
+			get { return m_HeaderFont ?? eFont.Default; }
+			set { m_HeaderFont = value; }
+		}
 		/// <summary>
 		/// Bei einem Seitenumbruch die Kopfzeile auf der neuen Seite wiederholen.
 		/// </summary>
@@ -279,16 +311,40 @@
 			m_Rows[row].Font = font;
 		}
 
+		/// <summary>
+		/// Schrift für alle Zellen einer Spalte. Eine Schrift der Zelle oder der Zeile geht vor,
+		/// die Kopfzeile bleibt unberührt.
+		/// </summary>
+		public void SetColumnFont(string columnName, eFont font)
+		{
+			TableColumn col = m_Columns[columnName];
+			if (col == null)
+				throw new ArgumentException("Spalte " + columnName + " gibt es nicht.");
+			col.Font = font;
+		}
+
 		#region Layout
 
 		internal Font GetCellFont(TableRow row, TableCell cell)
 		{
 			eFont f = cell.Font;
-			if (f == eFont.Default && row != null) f = row.Font;
+			if (f == eFont.Default) f = row == null ? HeaderFont : RowFont(row, cell);
 			if (f == eFont.Default) f = Font;
-			// Die Kopfzeile (row == null) ist fett.
+			// Die Kopfzeile (row == null) ist fett, wenn keine Schrift vorgegeben ist.
 			if (f == eFont.Default) f = row == null ? eFont.Normal_Bold : eFont.Normal;
 			return _style.GetFont(f);
+		}
+
+		/// <summary>
+		/// Schrift, die Zeile oder Spalte für eine Zelle vorgeben; die Zeile geht vor.
+		/// </summary>
+		private eFont RowFont(TableRow row, TableCell cell)
+		{
+			if (row.Font != eFont.Default) return row.Font;
+			int index = row.Cells.IndexOf(cell);
+			// Eine Zeile kann mehr Zellen haben als die Tabelle Spalten.
+			if (index < 0 || index >= m_Columns.Count) return eFont.Default;
+			return m_Columns[index].Font;
 		}
 
 		/// <summary>
